The receipt page in HacerReciboIngreso spells out almost every centred or right-aligned line twice: once to measure its height and again to draw it, with the same text, font and rectangle setup repeated each time. The payment type is also written in both branches of the payment method check, and the client name is built several times over. Changing a label or a column means keeping the copies in step by hand, and a slip gives a wrongly sized line. Each receipt line should be stated once, and the printed receipt must stay exactly as it is today.

The receipt is drawn with a vertical cursor, CuncurrentY, and two kinds of text. Left-hand text goes to a bare point such as x 50. Centred and right-aligned text goes into a rectangle that starts at positionX, is newWitdh wide, and has a height taken from MeasureString. It is the second kind that carries the weight: every such line takes three statements, one to measure, one to build the rectangle and one to draw.

The trouble is that the text and the font appear in both the first and the third statement. The phone line, for instance, builds "Telefono: " plus the client column once for MeasureString and again for DrawString. If someone changes the label or the font in one and not the other, the compiler has nothing to say, and the rectangle is sized for a text that is not the one drawn. A longer text could then wrap and lose its last row.

I compare the pairs before touching them, because a mismatch already in place would make this a change of output. They agree everywhere: p1 and p2 use fuenteTitulo in both calls, p3 and p4 use fuentecampos, the payment lines and the totals use c, and the client, date and balance lines use fuentecampos. So a single statement of text and font can stand for each pair without choosing between two versions.

The natural shape is one private method, DibujarLineaRecibo, which takes the Graphics, the text, the font and the StringFormat and does the three steps. It reads CuncurrentY itself, since that is already the shared pen position for the page. The starting x of 50 and the width of 760 move into it as constants, because nothing but these rectangles uses them. I keep the width an int so that the same MeasureString overload is chosen as now.

I decide against letting the method move the cursor, tempting as that is. The steps after these lines differ: 20 after the first header line, 25 after the second, 40 after the fourth. The date is followed by a title on the same row, and the balance column shares its row with four left-hand values. A method that advanced by itself would need an extra argument to say how far, or not at all, and the vertical layout would be harder to read than it is with the steps in plain sight.

I also keep the StringFormat as an argument instead of writing one method for centred and one for right-aligned text. The page already sets format.Alignment to Center for the header and switches it to Far just before the date. Passing that same object along preserves the switch where it is, and measuring and drawing keep using one format, as they do today.

The payment block has a second kind of repetition. Both branches begin by drawing "Tipo de pago: " and both end by adding 20 to the cursor; the only real difference is that Cheque, Transferencia and Deposito put two more rows in between. So I draw the payment type first, let the condition cover only the bank name and document number, and take the closing step of 20 once after it. The method string goes into a local, metodoPago, since it is read up to three times in the condition alone.

The values confirm it. Say the cursor stands at 155 when the block starts and the method is "Cheque". Today the type is drawn at 155, the bank at 175 and the document number at 195, and the block leaves the cursor at 215. In the new order the type is drawn at 155, the condition holds, the steps inside it put the bank at 175 and the document at 195, and the common step gives 215. With "Efectivo", both forms draw the type at 155 and leave the cursor at 175.

The client name has the same habit in another form. The prefixed string is composed in the condition and composed again in whichever branch runs. I build it once, cut it to 20 characters when it is longer, and draw it with one call. The current test is "less than 20 draws it whole, otherwise take Substring(0, 20)", and mine is "more than 20 gets cut". These differ in wording only at exactly 20, where the substring is the whole string anyway.

For example, a name of "Consumidor final" makes a 24-character text with its prefix, so the present code prints "Nombre: Consumidor f", and so does the new code. A 12-character name makes exactly 20 and prints in full both ways. An empty name gives just the prefix in both. I leave the limit itself alone, since raising it would change the receipt, and that is a separate decision.

In the history loop, each pass reaches through dsRecibos.Tables[0].Rows[i] once per column and twice for the balance. I take the row into a local called linea and read the columns from it, so each statement shows the column name and the x position and little else. The order of the five draws and the x values 160, 300 and 450 are as they were.

One small difference sits below the surface: PonerComa is called twice today for the balance and for each of the three totals, with the same argument, and will now be called once. It is probably a plain formatter that only returns text, in which case nothing can depend on the second call; that is worth a quick check. The order of the draw calls on the page does not change, so overlapping text would also look the same.

Two surroundings need attention. The summary comment explains the 50 to 810 span by naming positionX and newWitdh, which no longer live in that method, so I reword it to point at DibujarLineaRecibo. Nothing public changes: Principal2 creates the form with its parameterless constructor, and neither that nor the print handler's signature is touched. The new method is private, and its name only has to be free within the partial class.

A useful test renders the page before and after with the same data and compares the two images. It should cover a bank payment and a non-bank one, because that is where the branches are joined, and names that make the prefixed text 19, 20 and 21 characters long. A company name long enough to wrap within 760 units is worth including too, since it exercises the measured height, and several history lines would confirm that the balance stays on the row of its invoice.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Draws one receipt page for the abonos row with the highest idabonos, with its
         /// historialabonos lines, the company header and the client block. Every query result needs
-        /// at least one row, because Rows[0] is read from each one with no check. Text drawn into a
-        /// rectangle with format is aligned between x 50 and x 810 (positionX plus newWitdh). Text
+        /// at least one row, because Rows[0] is read from each one with no check. Text drawn with
+        /// DibujarLineaRecibo is aligned by format between x 50 and x 810. Text
         /// drawn at a bare point starts at that x and ignores format.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e1)
@@ -58,9 +58,6 @@
             // Centered for the company header, so those lines center on x 430. It switches to Far
             // below, and from then on every rectangle draw is right-aligned against x 810.
             format.Alignment = StringAlignment.Center;
-            int newWitdh = 760;
-
-            var positionX = 50f;
 
             // The company header is read by column position: columns 0 and 1 print as they are,
             // column 2 after "Tel: " and column 3 after "RCN: ".
@@ -94,67 +91,45 @@
             // Each centered line measures its height at width 760, so a long value wraps inside
             // its rectangle. The step after each line is still a fixed 20 or 25, whatever the
             // wrapping.
-            float drawHeight = e1.Graphics.MeasureString(p1, fuenteTitulo, newWitdh, format).Height;
-            var rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString(p1, fuenteTitulo, Brushes.Black, rectangle1, format);
-            CuncurrentY += 20;
-            drawHeight = e1.Graphics.MeasureString(p2, fuenteTitulo, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString(p2, fuenteTitulo, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, p1, fuenteTitulo, format);
+            CuncurrentY += 20;
+            DibujarLineaRecibo(e1.Graphics, p2, fuenteTitulo, format);
             CuncurrentY += 25;
-            drawHeight = e1.Graphics.MeasureString(p3, fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString(p3, fuentecampos, Brushes.Black, rectangle1, format);
-            CuncurrentY += 20;
-
-            drawHeight = e1.Graphics.MeasureString(p4, fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString(p4, fuentecampos, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, p3, fuentecampos, format);
+            CuncurrentY += 20;
+
+            DibujarLineaRecibo(e1.Graphics, p4, fuentecampos, format);
             CuncurrentY += 40;
 
             // The date is right-aligned on the same row as the left-aligned title drawn next,
             // because CuncurrentY is not advanced between them.
             format.Alignment = StringAlignment.Far;
-            drawHeight = e1.Graphics.MeasureString("FECHA: " + dsRecibos.Tables[0].Rows[0]["Fecha"].ToString(), fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("FECHA: " + dsRecibos.Tables[0].Rows[0]["Fecha"].ToString(), fuentecampos, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, "FECHA: " + dsRecibos.Tables[0].Rows[0]["Fecha"].ToString(), fuentecampos, format);
 
             // The title is drawn at a point, so it starts at x 50 and ignores the Far format.
             e1.Graphics.DrawString("RECIBO DE INGRESO POR FACTURA A CREDITO", c, Brushes.Black, 50, CuncurrentY);
             CuncurrentY += 20;
 
 
+            string metodoPago = dsRecibos.Tables[0].Rows[0]["metodopago"].ToString();
+            DibujarLineaRecibo(e1.Graphics, "Tipo de pago: " + metodoPago, c, format);
+
             // Only Cheque, Transferencia and Deposito also print the bank name and document
             // number, which adds two 20-unit rows. Any other method prints only the payment type.
-            if (dsRecibos.Tables[0].Rows[0]["metodopago"].ToString() == "Cheque" || dsRecibos.Tables[0].Rows[0]["metodopago"].ToString() == "Transferencia" || dsRecibos.Tables[0].Rows[0]["metodopago"].ToString() == "Deposito")
-            {
-                drawHeight = e1.Graphics.MeasureString("Tipo de pago: " + dsRecibos.Tables[0].Rows[0]["metodopago"].ToString(), c, newWitdh, format).Height;
-                rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-                e1.Graphics.DrawString("Tipo de pago: " + dsRecibos.Tables[0].Rows[0]["metodopago"].ToString(), c, Brushes.Black, rectangle1, format);
+            if (metodoPago == "Cheque" || metodoPago == "Transferencia" || metodoPago == "Deposito")
+            {
 
              
                
 
                 CuncurrentY += 20;
-                drawHeight = e1.Graphics.MeasureString("Nombre Banco: " + dsRecibos.Tables[0].Rows[0]["NombreBanco"].ToString(), c, newWitdh, format).Height;
-                rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-                e1.Graphics.DrawString("Nombre Banco: " + dsRecibos.Tables[0].Rows[0]["NombreBanco"].ToString(), c, Brushes.Black, rectangle1, format);
+                DibujarLineaRecibo(e1.Graphics, "Nombre Banco: " + dsRecibos.Tables[0].Rows[0]["NombreBanco"].ToString(), c, format);
 
                
                 CuncurrentY += 20;
-                drawHeight = e1.Graphics.MeasureString("No Doc: " + dsRecibos.Tables[0].Rows[0]["ndocumento"].ToString(), c, newWitdh, format).Height;
-                rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-                e1.Graphics.DrawString("No Doc: " + dsRecibos.Tables[0].Rows[0]["ndocumento"].ToString(), c, Brushes.Black, rectangle1, format);
-
-                CuncurrentY += 20;
-            }
-            else
-            {
-                drawHeight = e1.Graphics.MeasureString("Tipo de pago: " + dsRecibos.Tables[0].Rows[0]["metodopago"].ToString(), c, newWitdh, format).Height;
-                rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-                e1.Graphics.DrawString("Tipo de pago: " + dsRecibos.Tables[0].Rows[0]["metodopago"].ToString(), c, Brushes.Black, rectangle1, format);
-                CuncurrentY += 20;
-            }
+                DibujarLineaRecibo(e1.Graphics, "No Doc: " + dsRecibos.Tables[0].Rows[0]["ndocumento"].ToString(), c, format);
+            }
+            CuncurrentY += 20;
             // The receipt number is "RI-" plus idabonos, so id 57 prints as RI-57.
             e1.Graphics.DrawString("RI-" + dsRecibosT.Tables[0].Rows[0]["idabonos"].ToString(), c, Brushes.Black, 50, CuncurrentY);
             CuncurrentY += 20;
@@ -188,9 +163,7 @@
             // The client code on the left and the right-aligned phone share one row.
             e1.Graphics.DrawString("Codigo: " + dsC.Tables[0].Rows[0][0].ToString(), fuentecampos, Brushes.Black, 50, CuncurrentY);
 
-            drawHeight = e1.Graphics.MeasureString("Telefono: " + dsC.Tables[0].Rows[0][1].ToString(), fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Telefono: " + dsC.Tables[0].Rows[0][1].ToString(), fuentecampos, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, "Telefono: " + dsC.Tables[0].Rows[0][1].ToString(), fuentecampos, format);
 
 
             CuncurrentY += 20;
@@ -199,18 +172,14 @@
 
             // The 20-character limit includes the 8-character "Nombre: " prefix, so at most 12
             // characters of the name print. A 30-character name shows only its first 12.
-            if (("Nombre: " + dsC.Tables[0].Rows[0][2].ToString()).ToString().Length < 20)
-            {
-                e1.Graphics.DrawString("Nombre: " + dsC.Tables[0].Rows[0][2].ToString(), fuentecampos, Brushes.Black, 50, CuncurrentY);
-            }
-            else
-            {
-                e1.Graphics.DrawString(("Nombre: " + dsC.Tables[0].Rows[0][2].ToString()).ToString().Substring(0, 20), fuentecampos, Brushes.Black, 50, CuncurrentY);
-            }
-
-            drawHeight = e1.Graphics.MeasureString("Cedula o RNC: " + dsC.Tables[0].Rows[0][3].ToString(), fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Cedula o RNC: " + dsC.Tables[0].Rows[0][3].ToString(), fuentecampos, Brushes.Black, rectangle1, format);
+            string nombre = "Nombre: " + dsC.Tables[0].Rows[0][2].ToString();
+            if (nombre.Length > 20)
+            {
+                nombre = nombre.Substring(0, 20);
+            }
+            e1.Graphics.DrawString(nombre, fuentecampos, Brushes.Black, 50, CuncurrentY);
+
+            DibujarLineaRecibo(e1.Graphics, "Cedula o RNC: " + dsC.Tables[0].Rows[0][3].ToString(), fuentecampos, format);
 
             CuncurrentY += 20;
 
@@ -232,9 +201,7 @@
 
             e1.Graphics.DrawString("Abonado ahora", c, Brushes.Black, 450, CuncurrentY);
 
-            drawHeight = e1.Graphics.MeasureString("Pendiente en Factura", c, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Pendiente en Factura", c, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, "Pendiente en Factura", c, format);
 
             // The dashed rule sits only 5 units below the headers, and the rows start 20 units
             // lower.
@@ -246,13 +213,12 @@
             // through FuncionesPropias.PonerComa first.
             for (int i = 0; i < dsRecibos.Tables[0].Rows.Count; i++)
             {
-                e1.Graphics.DrawString(dsRecibos.Tables[0].Rows[i]["CodFactura"].ToString(), fuentecampos, System.Drawing.Brushes.Black, 50, CuncurrentY);
-                e1.Graphics.DrawString(FuncionesPropias.PonerComa(dsRecibos.Tables[0].Rows[i]["Acreditado"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 160, CuncurrentY);
-                e1.Graphics.DrawString(FuncionesPropias.PonerComa(dsRecibos.Tables[0].Rows[i]["MontoPend"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 300, CuncurrentY);
-                e1.Graphics.DrawString(FuncionesPropias.PonerComa(dsRecibos.Tables[0].Rows[i]["Importe"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 450, CuncurrentY);
-                drawHeight = e1.Graphics.MeasureString(FuncionesPropias.PonerComa(dsRecibos.Tables[0].Rows[i]["balance"].ToString()), fuentecampos, newWitdh, format).Height;
-                rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-                e1.Graphics.DrawString(FuncionesPropias.PonerComa(dsRecibos.Tables[0].Rows[i]["balance"].ToString()), fuentecampos, Brushes.Black, rectangle1, format);
+                DataRow linea = dsRecibos.Tables[0].Rows[i];
+                e1.Graphics.DrawString(linea["CodFactura"].ToString(), fuentecampos, System.Drawing.Brushes.Black, 50, CuncurrentY);
+                e1.Graphics.DrawString(FuncionesPropias.PonerComa(linea["Acreditado"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 160, CuncurrentY);
+                e1.Graphics.DrawString(FuncionesPropias.PonerComa(linea["MontoPend"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 300, CuncurrentY);
+                e1.Graphics.DrawString(FuncionesPropias.PonerComa(linea["Importe"].ToString()), fuentecampos, System.Drawing.Brushes.Black, 450, CuncurrentY);
+                DibujarLineaRecibo(e1.Graphics, FuncionesPropias.PonerComa(linea["balance"].ToString()), fuentecampos, format);
 
 
                 CuncurrentY += 20;
@@ -264,25 +230,17 @@
 
 
             // The totals come from the abonos row itself, not from summing the printed lines.
-            drawHeight = e1.Graphics.MeasureString("Total Balance Ant.: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceAnt"].ToString()), c, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Total Balance Ant.: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceAnt"].ToString()), c, Brushes.Black, rectangle1, format);
-
-            CuncurrentY += 20;
-
-            drawHeight = e1.Graphics.MeasureString("Total Abonado Ahora: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalAbonadoAhora"].ToString()), c, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Total Abonado Ahora: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalAbonadoAhora"].ToString()), c, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, "Total Balance Ant.: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceAnt"].ToString()), c, format);
+
+            CuncurrentY += 20;
+
+            DibujarLineaRecibo(e1.Graphics, "Total Abonado Ahora: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalAbonadoAhora"].ToString()), c, format);
             CuncurrentY += 20;
             //linea
-            drawHeight = e1.Graphics.MeasureString("=====================================", fuentecampos, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("=====================================", fuentecampos, Brushes.Black, rectangle1, format);
-            CuncurrentY += 20;
-
-            drawHeight = e1.Graphics.MeasureString("Total Balance Actual: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceActual"].ToString()), c, newWitdh, format).Height;
-            rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
-            e1.Graphics.DrawString("Total Balance Actual: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceActual"].ToString()), c, Brushes.Black, rectangle1, format);
+            DibujarLineaRecibo(e1.Graphics, "=====================================", fuentecampos, format);
+            CuncurrentY += 20;
+
+            DibujarLineaRecibo(e1.Graphics, "Total Balance Actual: " + FuncionesPropias.PonerComa(dsRecibosT.Tables[0].Rows[0]["TotalBalanceActual"].ToString()), c, format);
 
             // Stepping back 25 puts the signature underline at x 120, on the row above Total
             // Balance Actual. "Firma Autorizada" then lands on the same row as that total, and the
@@ -312,6 +270,22 @@
 
         }
 
+
+        /// <summary>
+        /// Draws texto at the current CuncurrentY inside the receipt column, which starts at x 50
+        /// and is 760 wide. The Alignment of format places it: Center centers on x 430 and Far
+        /// right-aligns against x 810. The height is measured at that width, so a long value wraps.
+        /// CuncurrentY is not advanced, because some of these lines share a row with other text.
+        /// </summary>
+        private void DibujarLineaRecibo(System.Drawing.Graphics g, string texto, Font fuente, System.Drawing.StringFormat format)
+        {
+            const float positionX = 50f;
+            const int newWitdh = 760;
+
+            float drawHeight = g.MeasureString(texto, fuente, newWitdh, format).Height;
+            var rectangle1 = new RectangleF(positionX, CuncurrentY, newWitdh, drawHeight);
+            g.DrawString(texto, fuente, Brushes.Black, rectangle1, format);
+        }
 
         /// <summary>
         /// Hands printing to a HistorialIngresos form: it copies the printer-type checkbox and the
